Blocking or unblocking a chat user has no support beyond the raw list of blocked users. Callers must search and modify that list themselves, can enter a user twice, and risk altering the settings they hold before the server has accepted anything. We want to ask whether a user is blocked, change one user's state cleanly, and get a ready update request from the current settings without disturbing them. The wire format must stay as it is.

UserSettings offers the block list only as ChatBlockedUsers, a getter that hands out the live List of strings. RequestUpdateUserSettings has a plain Settings property over a field that starts out null. Everything between "block this person" and a message worth sending is therefore left to the caller: looking the user up, avoiding a repeat, and deciding which UserSettings instance goes into the request.

That goes wrong in small ways. With a list of 101 and 102, a caller that blocks 101 through Add ends up with 101, 102, 101. A later Remove for 101 takes out only the first match, leaving 102, 101, so the person stays blocked. The property has no setter, so protobuf-net can only fill it by adding entries, and reading into an existing instance can produce the same repeats. Under the new lines, blocking 101 on the first list returns false and leaves it at 101, 102, while unblocking 101 on the list with the repeat leaves just 102 and returns true.

The second trouble is ownership. MyExtensionInfo exposes a UserSettings as its Settings, so the natural move is to change that object and place it in the request. The local view then claims a block the server may still refuse. I want the request built from a copy, so the settings passed in keep their contents. ForChatBlock called with a list holding 102 and a request to block 103 gives a message carrying 102, 103, while the caller's list still holds only 102.

For the copy I prefer Serializer.DeepClone to a new UserSettings filled from the list. The type implements IExtensible, so it can carry fields this contract does not know; a hand-made copy of the list would silently drop them from the update. DeepClone goes through the contract, and the extension data travels with it. I also keep the whole list in the request instead of sending only the changed name, because the message wraps a complete UserSettings. The server probably treats it as the new state, which still has to be checked against its behaviour. When no settings have arrived and the argument is null, the request starts from an empty UserSettings.

Comparison is exact string equality in both directions. The entries are identifiers supplied by the other side, and I have no basis for trimming them or ignoring case. SetChatBlocked reports whether the list changed, so a caller holding its own instance can skip a pointless update. None of the new members carries a ProtoMember attribute, so tag 1 and the serialized form are untouched, and code using ChatBlockedUsers or Settings directly keeps working. The opening comment should mention the new role.

Tests should pin down blocking twice, unblocking a repeated entry, and unblocking someone absent, which returns false. For the request they should check that the source list is unchanged, that null settings work for both blocking and unblocking, and that an unknown field on the source survives into the request's Settings.

@@ -1,7 +1,8 @@
 /*
  * Defines per-user settings, holding a list of blocked chat users, and a request message that
  * wraps them, both as protobuf-net contracts. MyExtensionInfo sends the same UserSettings type
- * under its Settings tag.
+ * under its Settings tag. The settings can also look up, block and unblock a single chat user,
+ * and the request can be built from the current settings without changing them.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace MyPhone.Notifications
@@ -18,6 +19,26 @@
         private readonly global::System.Collections.Generic.List<string> _ChatBlockedUsers = new global::System.Collections.Generic.List<string>();
         [global::ProtoBuf.ProtoMember(1, Name=@"ChatBlockedUsers", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<string> ChatBlockedUsers => _ChatBlockedUsers;
+
+        /// <summary>
+        /// Whether the user is on the block list. Entries are compared exactly.
+        /// </summary>
+        public bool IsChatBlocked(string user) => _ChatBlockedUsers.Contains(user);
+
+        /// <summary>
+        /// Puts the user on the block list or takes them off it, and returns whether the list
+        /// changed. Blocking never adds a second entry; unblocking removes every entry for the
+        /// user, since a list filled more than once can hold repeats.
+        /// </summary>
+        public bool SetChatBlocked(string user, bool blocked)
+        {
+            if (!blocked)
+                return _ChatBlockedUsers.RemoveAll(entry => entry == user) > 0;
+            if (IsChatBlocked(user))
+                return false;
+            _ChatBlockedUsers.Add(user);
+            return true;
+        }
 
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -43,6 +64,20 @@
         }
         private UserSettings _Settings;
 
+        /// <summary>
+        /// Builds a request that blocks or unblocks one chat user and keeps the other settings.
+        /// The current settings are cloned, unknown fields included, and are not changed; null
+        /// stands for no settings yet.
+        /// </summary>
+        public static RequestUpdateUserSettings ForChatBlock(UserSettings current, string user, bool blocked)
+        {
+            UserSettings settings = current == null
+                ? new UserSettings()
+                : global::ProtoBuf.Serializer.DeepClone(current);
+            settings.SetChatBlocked(user, blocked);
+            return new RequestUpdateUserSettings { Settings = settings };
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
